The valve timing on a camshaft can only be given as four separate open and close points. Cam cards usually quote duration, lobe separation angle and installed advance, so anyone building a cam in code has to work the points out by hand. If they change only the duration, the overlap stays at the stock value.

Let code set all four points from the cam's durations plus a separation angle and an optional advance. If any point would fall outside its allowed inspector range, leave the timing untouched and tell the caller. Existing cams and defaults must not change.

The camshaft holds its durations and its four timing points as independent numbers. The stock intake figures agree with each other: opening 10 degrees before TDC and closing 50 after BDC spans 10 + 180 + 50 = 240, which is the default intakeDuration_deg. Nothing keeps them in agreement, though. GetValveOverlap_deg adds intakeOpenPoint_degBTDC and exhaustClosePoint_degATDC and never looks at duration, so a longer cam keeps its old overlap until somebody also works out new points.

That gap matters because the VE calculation and the sound synth both read duration and overlap. Take a cam with both durations raised to 290 and the points left alone. Its overlap is still 10 + 10 = 20 degrees, and the synth's overlap term, which subtracts 18 and divides by 52, comes out near 0.04. Such a cam has race duration but stock overlap.

The missing piece is the way cams are normally specified: duration, lobe separation and advance. These fix all four points. The intake centreline sits at separation minus advance after TDC, and the exhaust centreline at separation plus advance before TDC. Each valve opens and closes half its duration either side of its centreline. With 290/290 on 110 degrees and no advance, the points become 35, 75, 75 and 35, the overlap is 70, and the synth's term reaches 1. With 4 degrees of advance they become 39, 71, 79 and 31. The overlap is still 70, as it should be when both lobes move together.

I considered having GetValveOverlap_deg compute overlap straight from the durations and a separation figure. That would fix one number and leave the synth setup, which reads the four points directly, working from different timing. Writing the existing fields keeps one source of truth, and every reader picks the result up without being touched. For the same reason I don't want separation and advance stored as extra inspector fields. They would sit beside the points and go stale as soon as someone moved a slider. A method that takes them as arguments, SetTimingFromLobeSeparation, leaves no second copy behind.

Some combinations don't fit. A 330 degree intake on 110 degrees opens at 55, which is fine, but closes at 95, past the 90 degree limit on that slider. Clamping would quietly give a cam whose points no longer span its duration, the very mismatch I want to remove. So the method works out all four values first, writes none of them unless all are in range, and returns false otherwise. The limits are inclusive: the same 330 degrees on a 105 separation lands exactly on 60 and 90 and is accepted. A NaN argument fails the comparisons and is refused as well.

The limits currently exist only as literals in the Range attributes. If I repeated them in the method, the sliders and the check could drift apart, so I give them names and use those in both places. The numbers stay -20 to 60 for the events near TDC and 20 to 90 for those near BDC, so the inspector behaves as it does today. The constants can stay private, since only this class needs them.

Two conventions need spelling out in the comments. Separation is measured in camshaft degrees and advance in crank degrees. The method also uses whatever durations the cam holds when it is called, so they have to be set first, and at the same reference lift as the timing. Changing a duration later doesn't move the points again. I prefer that explicit step to a hidden recalculation that could overwrite timing entered by hand.

A test should pin that 240/240 on 110 with no advance gives 10, 50, 50, 10 and returns true. It should also pin the 290 case with and without advance, including the unchanged overlap, and a negative advance moving the points the other way. For refusal, it should use 330 on 110 and assert that all four points keep their previous values, then 330 on 105 to fix the inclusive edge.

@@ -4,11 +4,18 @@
 /// Camshaft ScriptableObject defining valve timing and lift.
 /// Duration and lift shape the VE curve (peak-VE rpm, port flow); the open/close points give the
 /// valve overlap, which sets residual gas, idle stability and the cam's sound.
+/// The points can be entered directly or set from the lobe separation angle on a cam card.
 /// PHYSICS/BREATHING COMPONENT - Defines when and how far the valves open.
 /// </summary>
 [CreateAssetMenu(fileName = "New Camshaft", menuName = "Engine Simulation/Components/Camshaft", order = 6)]
 public class Camshaft : EngineComponent
 {
+    // Allowed timing points: events near TDC (intake opens, exhaust closes) and near BDC (the other two)
+    private const float MIN_TDC_EVENT_DEG = -20f;
+    private const float MAX_TDC_EVENT_DEG = 60f;
+    private const float MIN_BDC_EVENT_DEG = 20f;
+    private const float MAX_BDC_EVENT_DEG = 90f;
+
     [Header("Duration")]
     [Tooltip("Intake valve open duration in crank degrees (stock ~240, race 290+)")]
     [Range(180f, 330f)]
@@ -44,19 +51,19 @@
 
     [Header("Valve Timing (at 0.050\" lift)")]
     [Tooltip("Intake valve opens, degrees before TDC")]
-    [Range(-20f, 60f)]
+    [Range(MIN_TDC_EVENT_DEG, MAX_TDC_EVENT_DEG)]
     public float intakeOpenPoint_degBTDC = 10f;
 
     [Tooltip("Intake valve closes, degrees after BDC")]
-    [Range(20f, 90f)]
+    [Range(MIN_BDC_EVENT_DEG, MAX_BDC_EVENT_DEG)]
     public float intakeClosePoint_degABDC = 50f;
 
     [Tooltip("Exhaust valve opens, degrees before BDC")]
-    [Range(20f, 90f)]
+    [Range(MIN_BDC_EVENT_DEG, MAX_BDC_EVENT_DEG)]
     public float exhaustOpenPoint_degBBDC = 50f;
 
     [Tooltip("Exhaust valve closes, degrees after TDC")]
-    [Range(-20f, 60f)]
+    [Range(MIN_TDC_EVENT_DEG, MAX_TDC_EVENT_DEG)]
     public float exhaustClosePoint_degATDC = 10f;
 
     [Header("Sound Profile")]
@@ -70,4 +77,37 @@
     {
         return Mathf.Max(0f, intakeOpenPoint_degBTDC + exhaustClosePoint_degATDC);
     }
+
+    /// <summary>
+    /// Sets the four timing points from the current durations, the lobe separation (camshaft degrees)
+    /// and the installed advance (crank degrees, negative = retarded). Set the durations first, at the
+    /// same reference lift as the timing. 240/240 on 110 degrees gives the stock 10/50/50/10.
+    /// Returns false and leaves the timing as it was if any point falls outside its inspector range.
+    /// </summary>
+    public bool SetTimingFromLobeSeparation(float lobeSeparation_deg, float advance_deg = 0f)
+    {
+        // Lobe centrelines in crank degrees: intake after TDC, exhaust before TDC
+        float intakeCentre = lobeSeparation_deg - advance_deg;
+        float exhaustCentre = lobeSeparation_deg + advance_deg;
+
+        float intakeOpen = intakeDuration_deg * 0.5f - intakeCentre;
+        float intakeClose = intakeDuration_deg * 0.5f + intakeCentre - 180f;
+        float exhaustOpen = exhaustDuration_deg * 0.5f + exhaustCentre - 180f;
+        float exhaustClose = exhaustDuration_deg * 0.5f - exhaustCentre;
+
+        if (!IsWithin(intakeOpen, MIN_TDC_EVENT_DEG, MAX_TDC_EVENT_DEG) || !IsWithin(exhaustClose, MIN_TDC_EVENT_DEG, MAX_TDC_EVENT_DEG)
+            || !IsWithin(intakeClose, MIN_BDC_EVENT_DEG, MAX_BDC_EVENT_DEG) || !IsWithin(exhaustOpen, MIN_BDC_EVENT_DEG, MAX_BDC_EVENT_DEG))
+            return false;
+
+        intakeOpenPoint_degBTDC = intakeOpen;
+        intakeClosePoint_degABDC = intakeClose;
+        exhaustOpenPoint_degBBDC = exhaustOpen;
+        exhaustClosePoint_degATDC = exhaustClose;
+        return true;
+    }
+
+    private static bool IsWithin(float value, float min, float max)
+    {
+        return value >= min && value <= max;
+    }
 }
